The Level Prices tab can drift out of step with the attributes it describes. After an attribute is deleted or moved, the selector keeps its old position, so it may silently switch to another attribute while the user is entering prices. The price grid can also show levels that have no stored price behind them, or fail outright when more prices are stored than the list has levels. The tab should stay on the attribute the user was viewing whenever it still exists, and its grid should always show exactly one price per level.

The Level Prices tab depends on three things agreeing: the attribute picked in `cboLevelPrices`, the index in `m_lLevelPricesAttIdx`, and the list of prices in `m_colLevelPrices` for that index. The present code assumes they agree instead of making sure of it. There are two separate ways for that assumption to break, and both end with the user looking at the wrong prices or at a grid that cannot be filled.

The first is the selection. `UpdateLevelPricesCombo` clears the items, adds one name per attribute row and picks the row whose number equals `m_lLevelPricesAttIdx`. The comment there says this keeps the previously selected attribute selected, but it only keeps the position. Once rows shift, the same number belongs to a different attribute, and nothing compares the names.

A concrete case makes this plain. Take the attributes Brand, Size and Color with Size selected, so the stored index is 1. Brand is deleted and the rows become Size and Color. Today row 1 matches, `lNewIdx` becomes 1 and the combo shows Color. A user halfway through pricing Size carries on typing into Color's prices. The wanted result is index 0, because Size now sits there.

The second break is in `UpdateLevelPricesGrid`. It sizes the grid from the list it finds by the displayed name, then writes every stored price into column 1 by row. Its own comment admits the condition: the price list must be no longer than the level count, and `UpdateLevelPricesNumLevs` is what keeps them equal. The grid method never calls that method, so it relies on somebody having done so earlier for this attribute.

With five stored prices and a list that now has three levels, the grid gets three rows, and the loop reaches `dgvLevelPrices[1, 3]`, which is out of range and throws. With two stored prices and a four-level list nothing throws, but the last two rows show a level with a null price cell and no entry behind it. Whatever stores an edited price by row would then probably index past the end of the list.

There is also a disagreement about when an attribute has a list at all. `UpdateLevelPricesNumLevs` treats a combo value below 2 as no real list and clears the prices. The grid ignores that value and looks up the displayed text alone. If the text for one of those low values happens to match the name of a list, the grid offers levels for an attribute whose prices have been cleared. The settings view also tests for an index above 1 when the user changes a list, so 2 is the rule the grid should follow too.

For the selection, I remember the text of the selected item before the combo is cleared, and choose the new index once all names are back. That choice gets its own small method, `FindLevelPricesAttribute`, because it has an order of preference that deserves to be read in one go: the same position if the name there still matches, then the first attribute with that name, then the old position if it is still in range, then the first attribute, and -1 when there are none.

Each step earns its place. Checking the old position first matters when two attributes share a name, since a plain search would jump to the earlier one even though nothing moved. Falling back to the position covers a rename: the old name is gone, but the row is still where it was, so staying put is right, and it is what happens today. If the selected attribute itself is deleted, its neighbour moves into the position and gets selected, also as today.

One ambiguity remains. If duplicates exist and the rows also move, the name cannot tell them apart and the first one wins. Settling that would need a stable identity per attribute row, and these lines only deal in cell text and indices. I accept it, because the present code gets the same situation wrong for every attribute, duplicate or not.

I also assign `m_lLevelPricesAttIdx` in every case, not only when no attributes are left. At the moment the fallback to index 0 sets only `SelectedIndex`, so the field is correct only if the combo's change handler, which is probably what happens, copies it across. I assign it before `SelectedIndex`, so that a handler which draws the grid works from the new index and not the old one. The final grid refresh stays.

For the grid, the simplest sound fix is to call `UpdateLevelPricesNumLevs` for the selected attribute first and then let the length of the stored prices decide the number of rows. After that call a non-empty price list means that a real list was chosen and found, so the grid and the prices share one rule. Label and price are then written in the same pass, and editing is enabled exactly when there are rows.

I consider stopping the price loop at the last grid row instead, but that only hides the exception. Surplus prices would stay stored, and the short case would still leave levels without an entry. Resizing every attribute whenever the number of rows changes is another route, but it could trim prices against a row that is about to move. Doing it when an attribute is displayed touches only the one the user sees.

This has two consequences. Showing an attribute can now trim or pad its stored prices, so in the five-price case the last two go, where today the refresh throws. It also means the sizing method runs on refreshes where it did not run before, and its direct cast to `int` would throw on a cell that has no value yet. I read the cell as a nullable `int` and treat a missing value as no list, which matches the empty grid such a cell most likely gives now. In the padded case the extra cells hold an empty string instead of null.

Tests should pin down the selection first: Size stays selected after Brand is deleted and after a reorder, a renamed attribute keeps its position, a duplicate name that has not moved is left alone, and an empty attribute grid gives -1. For the grid, five prices against three levels should give three rows and three stored prices, two against four should give four of each with the last two empty, and a combo value of 1 should give no rows and a disabled edit button. It still has to be checked that no caller sets `m_lLevelPricesAttIdx` beforehand to move the selection on purpose, because the remembered name now takes precedence over it.

@@ -88,8 +88,10 @@
         private void UpdateLevelPricesNumLevs(int lRow)
         {
             // A level-list combo value below 2 means no real list is chosen, so the prices for
-            // this attribute are cleared; only values of 2 or more name a list.
-            if ((int) dgvAttributes[ListLevelsColumn, lRow].Value >= 2)
+            // this attribute are cleared; only values of 2 or more name a list.  A cell without
+            // a value counts as having no list, since this also runs on every grid refresh.
+            int lListComboIdx = (dgvAttributes[ListLevelsColumn, lRow].Value as int?) ?? 0;
+            if (lListComboIdx >= 2)
             {
                 // The list is looked up by the cell's displayed text, not its index, so the name
                 // shown in the combo must match the list name.
@@ -134,32 +136,59 @@
         /// </summary>
         private void UpdateLevelPricesCombo()
         {
+            // The name must be read before the items are cleared, because clearing them also
+            // clears the selection.
+            string sSelectedName = cboLevelPrices.SelectedItem as string;
             cboLevelPrices.Items.Clear();
-            int lNewIdx = -1;
 
             for (int lRow = 0; lRow < dgvAttributes.RowCount; lRow++)
             {
                 var attributeName = dgvAttributes[AttributesColumn, lRow].Value.ToString();
                 cboLevelPrices.Items.Add(attributeName);
-                // Keeps the previously selected attribute selected, since combo items are added in
-                // row order and item index equals row index.
-                if (lRow == m_lLevelPricesAttIdx)
-                    lNewIdx = cboLevelPrices.Items.Count - 1;
-            }
-
-            // Falls back to the first attribute when the old selection no longer exists, such as
-            // after its row was deleted.
-            if ((lNewIdx == -1) && (cboLevelPrices.Items.Count > 0))
-                lNewIdx = 0;
-
+                // Combo items are added in row order, so item index equals row index.
+            }
+
+            // The stored index is set before the combo selection so that anything reacting to the
+            // selection change already sees the right attribute.  With no attributes at all it
+            // becomes -1 and the grid shows nothing.
+            int lNewIdx = FindLevelPricesAttribute(sSelectedName);
+            m_lLevelPricesAttIdx = lNewIdx;
             cboLevelPrices.SelectedIndex = lNewIdx;
-            // With no attributes at all, the stored index is reset so the grid shows nothing.
-            if (lNewIdx == -1)
-                m_lLevelPricesAttIdx = -1;
 
             // The grid must be refreshed after the selection changes because it reads
             // m_lLevelPricesAttIdx.
             UpdateLevelPricesGrid();
+        }
+
+        /// <summary>
+        /// Finds the attribute to select in the refilled level prices combo box, following the
+        /// formerly selected attribute if its row has moved.
+        /// </summary>
+        /// <param name="sAttributeName">The name of the formerly selected attribute, or null if there was none.</param>
+        /// <returns>The index to select, or -1 if there are no attributes.</returns>
+        private int FindLevelPricesAttribute(string sAttributeName)
+        {
+            int lOldIdx = m_lLevelPricesAttIdx;
+            bool bOldIdxExists = (lOldIdx >= 0) && (lOldIdx < cboLevelPrices.Items.Count);
+
+            if (sAttributeName != null)
+            {
+                // The old position is checked first so that an attribute sharing its name with an
+                // earlier one stays selected when nothing has moved.
+                if (bOldIdxExists && (cboLevelPrices.Items[lOldIdx].ToString() == sAttributeName))
+                    return lOldIdx;
+
+                int lMovedIdx = cboLevelPrices.Items.IndexOf(sAttributeName);
+                if (lMovedIdx >= 0)
+                    return lMovedIdx;
+            }
+
+            // The name is gone, so the attribute was renamed or deleted; keep the position if it
+            // still exists.
+            if (bOldIdxExists)
+                return lOldIdx;
+
+            return (cboLevelPrices.Items.Count > 0) ? 0 : -1;
         }
 
         /// <summary>
@@ -175,32 +204,31 @@
             int lIdx = m_lLevelPricesAttIdx;
             if (lIdx >= 0)
             {
-                int lRow = lIdx;
-                string sListUsageName = ((DataGridViewIndexableComboBoxCell)dgvAttributes[ListLevelsColumn, lRow]).FormattedValue.ToString();
-                var colLevelList = ListManager.GetParentListByNameOrDefault(sListUsageName);
-                if (colLevelList != null)
+                // Sizes the stored prices to the levels of the chosen list first, so that every
+                // grid row has exactly one price behind it.
+                UpdateLevelPricesNumLevs(lIdx);
+
+                // Prices remain only if a real list is chosen and found, so the lookup below
+                // cannot come back empty.
+                var levelPrices = m_colLevelPrices[lIdx];
+                if (levelPrices.Count > 0)
                 {
-                    // One grid row per level; the first column shows the level label and the row
-                    // header shows its 1-based number.
-                    dgvLevelPrices.RowCount = colLevelList.Count;
-                    if (dgvLevelPrices.RowCount > 0)
-                        cmdEditLevelPricesText.Enabled = true;
-
-                    for (lRow = 0; lRow < colLevelList.Count; lRow++)
+                    string sListUsageName = ((DataGridViewIndexableComboBoxCell)dgvAttributes[ListLevelsColumn, lIdx]).FormattedValue.ToString();
+                    var colLevelList = ListManager.GetParentListByNameOrDefault(sListUsageName);
+
+                    // One grid row per level; the first column shows the level label, the second
+                    // its price, and the row header shows its 1-based number.
+                    dgvLevelPrices.RowCount = levelPrices.Count;
+                    cmdEditLevelPricesText.Enabled = true;
+
+                    for (int lRow = 0; lRow < levelPrices.Count; lRow++)
                     {
                         dgvLevelPrices.Rows[lRow].HeaderCell.Value = (lRow + 1).ToString();
                         dgvLevelPrices[0, lRow].Value = colLevelList[lRow].GetInternalLabelOrDisplayText();
+                        dgvLevelPrices[1, lRow].Value = levelPrices[lRow];
                     }
 
                     dgvLevelPrices.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
-                }
-
-                // Prices are written by row into the grid sized above, so the price list must be
-                // no longer than the level count; UpdateLevelPricesNumLevs keeps them equal.
-                var levelPrices = m_colLevelPrices[lIdx];
-                for (lRow = 0; lRow < levelPrices.Count; lRow++)
-                {
-                    dgvLevelPrices[1, lRow].Value = levelPrices[lRow];
                 }
             }
         }
